Every call to the orders API swallows its own errors and hands back an empty list, null or false. The orders screen cannot tell "this company has no active orders" from "the API is down", and it cannot tell a declined "finish order" from a network drop. So it shows an empty table or a silent failure where it should show an error.

The service should keep its current return values, so existing screens behave exactly as today. After each call, a caller should also be able to ask whether that call failed, and if so why, including the HTTP status when the server answered.

Every public method in `PedidosService` has the same shape. It does one HTTP call inside a `try`, and a bare `catch` turns any exception into a neutral value. The two list methods return `new List<PedidoDto>()`, `ObterDetalhesPedido` returns `null`, and the three write methods return `false`. The header comment admits the cost openly: a caller cannot tell a failed call from an empty result. That gap is the whole point of this change. The orders page calls `ObterPedidosDaEmpresa` and `ObterPedidosAtivosDaEmpresa` and gets back a list either way, so an outage and an idle company look the same on screen.

For the GET methods the cause is simple. `GetFromJsonAsync` calls `EnsureSuccessStatusCode` internally. A 4xx or 5xx therefore surfaces as an `HttpRequestException` whose `StatusCode` property carries the status. A connection failure is also an `HttpRequestException`, but with a null status. A timeout is a `TaskCanceledException`, and a malformed body is a `JsonException`. All of these land in the same bare `catch` and are thrown away.

The three write methods have two separate failure paths. A non-2xx answer never throws, because `PostAsJsonAsync`, `PutAsync` and `PutAsJsonAsync` just return the response. Those methods reduce it to `response.IsSuccessStatusCode`. Transport errors still throw and become `false`. In both paths the status and the reason are lost.

I want to keep every return value exactly as it is. The page's calls must keep compiling and must keep getting a list back, and other code probably relies on `null` and `false` too. So I will not change signatures or start throwing. I also will not wrap results in a result type, because that would break every caller. Instead the service will remember the outcome of its most recent call. It gets a `UltimoErro` string that is null after a success and holds a short message after a failure, and a `UltimoStatus` of type `HttpStatusCode?` for the cases where the server actually answered. It also gets `UltimaChamadaFalhou` as a convenience for the common check. `HttpStatusCode` needs `using System.Net;`, which is the only new import.

Several things keep this consistent. Each public method clears both properties on entry through a small `LimparFalha` helper, so the state always describes the latest call and never a stale one. The bare `catch` blocks become `catch (Exception ex)` and call `RegistrarFalha(ex)`. That overload stores `ex.Message` and, when the exception is an `HttpRequestException`, its `StatusCode`. For any other exception the status stays null. The write methods also check the response before returning. When `IsSuccessStatusCode` is false they call a second overload, `RegistrarFalha(HttpResponseMessage)`. It stores `response.StatusCode` and a message built from the numeric code and `ReasonPhrase`, falling back to the enum name when the server sends no reason phrase. The `return response.IsSuccessStatusCode;` line stays as it is, so the boolean is unchanged.

One case is deliberately not a failure: a 2xx with a JSON `null` body. The list methods still turn it into an empty list, and `ObterDetalhesPedido` still returns null. In both cases `UltimoErro` stays null. That is exactly the distinction the details method's doc comment could not make before. I will reword that comment to say that `UltimoErro` now separates the two kinds of null. The header comment also needs rewriting, because its last sentence becomes false.

Take one example. `ObterPedidosAtivosDaEmpresa(7)` is called while the server answers 500. Today the caller receives an empty list and nothing else. With the new lines the caller still receives an empty list, but `UltimoErro` holds the `HttpRequestException` message, `UltimoStatus` is `HttpStatusCode.InternalServerError`, and `UltimaChamadaFalhou` is true. If the server instead answers 200 with `[]`, the list is empty in both versions, and under the new lines `UltimoErro` and `UltimoStatus` are both null.

A second example is `FinalizarPedido(42)` against a server that answers 404. Today it returns `false`. After the change it still returns `false`, `UltimoStatus` is `NotFound`, and `UltimoErro` reads "404" followed by the reason phrase, typically "Not Found". If the network is unreachable instead, the result is again `false`. In that case `UltimoErro` carries the exception's message and `UltimoStatus` stays null, so the page can tell "the server refused" from "we never reached it".

Per-call state on a service object raises the question of lifetime. `AddHttpClient<PedidosService>()` registers a typed client, which is transient. Each component that injects the service therefore probably gets its own instance, so one page's error will not show up on another's. Inside a single component, two calls that overlap would race on the properties. A caller that fires requests concurrently should read the state right after awaiting each call. I will state this in the property's doc comment rather than add locking. The same doc comment will note that the state reflects only the most recent call.

I also considered only setting the properties and never clearing them. Then a successful refresh after a failure would still report the old error, which defeats the purpose. Clearing on entry is cheap. It also makes `UltimaChamadaFalhou` mean exactly what its name says.

Cancellation is worth a thought. None of the methods takes a token, so the only `TaskCanceledException` here comes from the `HttpClient` timeout. Recording its message as a failure with no status is the right outcome. Accepting cancellation tokens is a different feature, and I leave it out.

A test should pin down several cases using a stub `HttpMessageHandler`. A 200 with `[]` gives an empty list and a null `UltimoErro`. A 500 on either list method gives an empty list, `UltimoStatus` equal to `InternalServerError` and a non-null `UltimoErro`. A handler that throws `HttpRequestException` gives `false` from `ResponderPedido` with a null status but a message. A 404 on `SaiuParaEntrega` gives `false` and `NotFound`. A failed call followed by a successful one must leave both properties null again. Finally, a 200 with the body `null` from the details endpoint returns null with no error recorded.

@@ -2,9 +2,11 @@
  * Calls the orders API for one company: it lists all orders or only active ones, loads an order's
  * details, posts the answer, and marks orders as out for delivery or finished. Every method
  * catches all exceptions itself and returns a neutral value instead: an empty list, null or false.
- * A caller therefore cannot tell a failed call from an empty result.
+ * To tell a failed call from an empty result, a caller checks UltimaChamadaFalhou, UltimoErro and
+ * UltimoStatus right after awaiting the call; they describe only the most recent call.
  */
 using CalsaLor.Admin.Models;
+using System.Net;
 using System.Net.Http.Json;
 
 namespace CalsaLor.Admin.Services;
@@ -18,8 +20,43 @@
         _http = http;
     }
 
+    /// <summary>
+    /// Message of the last failure, or null when the most recent call succeeded.
+    /// Each public method clears it on entry, so it always describes the latest call;
+    /// calls that overlap on one instance overwrite each other's state.
+    /// </summary>
+    public string? UltimoErro { get; private set; }
+
+    /// <summary>
+    /// HTTP status of the last failure when the server answered; null after a success
+    /// and for network, timeout or JSON errors.
+    /// </summary>
+    public HttpStatusCode? UltimoStatus { get; private set; }
+
+    public bool UltimaChamadaFalhou => UltimoErro is not null;
+
+    private void LimparFalha()
+    {
+        UltimoErro = null;
+        UltimoStatus = null;
+    }
+
+    private void RegistrarFalha(Exception ex)
+    {
+        UltimoErro = ex.Message;
+        UltimoStatus = (ex as HttpRequestException)?.StatusCode;
+    }
+
+    private void RegistrarFalha(HttpResponseMessage response)
+    {
+        UltimoErro = $"{(int)response.StatusCode} {response.ReasonPhrase ?? response.StatusCode.ToString()}";
+        UltimoStatus = response.StatusCode;
+    }
+
     public async Task<List<PedidoDto>> ObterPedidosDaEmpresa(int empresaId)
     {
+        LimparFalha();
+
         try
         {
             var lista = await _http.GetFromJsonAsync<List<PedidoDto>>(
@@ -27,16 +64,20 @@
             );
 
             // A JSON null body also gives an empty list, so callers never receive null.
+            // It is not recorded as a failure.
             return lista ?? new List<PedidoDto>();
         }
-        catch
+        catch (Exception ex)
         {
+            RegistrarFalha(ex);
             return new List<PedidoDto>();
         }
     }
 
     public async Task<List<PedidoDto>> ObterPedidosAtivosDaEmpresa(int empresaId)
     {
+        LimparFalha();
+
         try
         {
             var lista = await _http.GetFromJsonAsync<List<PedidoDto>>(
@@ -45,31 +86,38 @@
 
             return lista ?? new List<PedidoDto>();
         }
-        catch
+        catch (Exception ex)
         {
+            RegistrarFalha(ex);
             return new List<PedidoDto>();
         }
     }
 
     /// <summary>
-    /// Returns null both for a failed call and for a JSON null body.
+    /// Returns null both for a failed call and for a JSON null body;
+    /// UltimoErro is set only in the first case.
     /// </summary>
     public async Task<PedidoDetalhesDto?> ObterDetalhesPedido(int pedidoId, int empresaId)
     {
+        LimparFalha();
+
         try
         {
             return await _http.GetFromJsonAsync<PedidoDetalhesDto>(
                 $"https://api.calsalor.example/api/Pedidos/detalhes/{pedidoId}/{empresaId}"
             );
         }
-        catch
+        catch (Exception ex)
         {
+            RegistrarFalha(ex);
             return null;
         }
     }
 
     public async Task<bool> ResponderPedido(EnviarRespostaPedidoDto dto)
     {
+        LimparFalha();
+
         try
         {
             var response = await _http.PostAsJsonAsync(
@@ -78,16 +126,22 @@
             );
 
             // Success means only a 2xx status; the response body is not read.
+            if (!response.IsSuccessStatusCode)
+                RegistrarFalha(response);
+
             return response.IsSuccessStatusCode;
         }
-        catch
+        catch (Exception ex)
         {
+            RegistrarFalha(ex);
             return false;
         }
     }
 
     public async Task<bool> FinalizarPedido(int pedidoId)
     {
+        LimparFalha();
+
         try
         {
             // A PUT with no body; the order id in the path is all the server gets.
@@ -95,16 +149,22 @@
                 $"https://api.calsalor.example/api/Pedidos/{pedidoId}/finalizar",
                 null);
 
+            if (!response.IsSuccessStatusCode)
+                RegistrarFalha(response);
+
             return response.IsSuccessStatusCode;
         }
-        catch
+        catch (Exception ex)
         {
+            RegistrarFalha(ex);
             return false;
         }
     }
 
     public async Task<bool> SaiuParaEntrega(int pedidoId, SaiuParaEntregaDto dto)
     {
+        LimparFalha();
+
         try
         {
             // The courier data goes as the JSON body, and the order id goes in the path.
@@ -113,10 +173,14 @@
                 dto
             );
 
+            if (!response.IsSuccessStatusCode)
+                RegistrarFalha(response);
+
             return response.IsSuccessStatusCode;
         }
-        catch
+        catch (Exception ex)
         {
+            RegistrarFalha(ex);
             return false;
         }
     }
